Copying a sliced data store leaves the copied parent with one reference more than the caller can account for. The slice adds a reference to a parent copy that nobody else holds, so when the caller releases the slice once, as for any other store, the copied parent still counts as in use and its storage is probably never given back. A copied slice should carry exactly the references that its copied parent came with, so that one release is enough. Slices of an existing store must keep adding their own reference to it, as they do today.

A slice has no reference count of its own. Its AddReference calls dataStore.AddReference, and the header comment says that reference counting as a whole forwards to the parent. The count that matters is therefore always the parent's count, and every question about who owns a slice is really a question about who holds a reference on the parent.

The constructor ends by calling AddReference, which adds one reference to whatever store it is given. That is right for the ordinary way of making a slice. RawDataStore builds one with new SlicedDataStore<TData>(this, startIndex, length), so the parent is a live store that already has an owner. That owner keeps its reference, the slice needs one more, and each side can release independently.

Copy uses the same constructor in a different situation. It calls dataStore.Copy(), passes the result straight to the constructor and returns the slice. The copied parent exists only as a temporary expression inside that statement, so no other code holds it or can release it. The constructor still adds a reference as if a separate owner existed. Whatever count a store has when it comes out of its own Copy, the copy of a slice ends up with one more than that, and nobody is responsible for the extra one.

I infer the starting count from the constructor: a new slice accounts for one reference from the moment it exists, so a freshly copied store probably also starts with one reference that belongs to the caller. Take a parent with 1000 elements and a slice with startIndex 10 and length 3. Under the present lines, Copy produces a parent copy with a count of 1, and the constructor raises it to 2. The caller releases the slice once, the count drops to 1, and the copied store never reaches zero. If its storage came from a buffer pool, it probably never returns there.

With the new lines, the same call produces a parent copy with a count of 1, and the slice takes over that reference without adding another. The caller's single release brings the count to 0, and the copied store can clean up after itself. The window is unchanged, because startIndex 10 and length 3 are passed on exactly as before.

The obvious small fix is to call RemoveReference on the parent copy right after wrapping it. I do not want that, because it depends on the starting count being 1. If some store came out of Copy with a count of 0, the constructor would raise it to 1 and the extra call would drop it back to 0, which could release the storage while the caller is still holding the new slice. Never adding the reference is correct for either starting count, since the slice then simply carries what its parent copy came with. It also avoids raising a count only to lower it again.

Another option is to give each slice a private count and hold a single parent reference behind it. That would change what the parent sees whenever a slice is shared, and a store may well use its count to decide whether it can be written in place. Such a redesign is far larger than the problem. The forwarding design is sound, and only the ownership at construction is wrong in one of its two uses.

So the constructor has to know which of the two situations it is in. I keep the public three-argument constructor with its present signature and effect, and let it chain to a private constructor that also takes a ParentReference value. Add means that the parent has another owner, and TakeOver means that the slice inherits the reference the parent came with. A bool would do the same work, but a bare true or false at the call in Copy would say nothing about ownership, and ownership is the whole point here. The enum is private and nested, so nothing outside the class can depend on it.

Two edge cases deserve thought. If the parent is itself a slice, its Copy follows the same rule, so the innermost copied store is still left without an extra reference. If some store implements Copy by returning a shared instance, taking over is safe only when that Copy adds a reference for its caller. I expect any Copy to do that, but it still has to be checked in the other stores. It is also worth checking whether any caller makes up for the present behaviour by releasing a copied slice twice, since that second release would now be one too many.

The comments have to follow the code. The header states where reference counts land, and it should also say how a new slice and a copied slice differ in the reference they start with. The constructor's comment on adding a reference now applies only to the Add case, so it moves inside that condition.

A test should compare counts and not rely on one absolute number. With a parent whose references are observable, copying a slice should leave the copied parent with the same count as copying the parent directly, and one RemoveReference on the copied slice should release it. A second test should pin the ordinary case: slicing a live store raises its count by one, and releasing the slice brings it back without disturbing the owner. The copied slice should also still report the same Size and the same elements as the slice it came from.

@@ -2,7 +2,9 @@
  * Exposes a window of length elements, starting at startIndex, of a parent RawDataStore, and
  * shifts every index by startIndex. Writability, volatility, the buffer pool and reference
  * counting all forward to the parent. Writes through the slice therefore change the parent's data,
- * and reference counts taken on the slice land on the parent.
+ * and reference counts taken on the slice land on the parent. A slice of a live store adds one
+ * reference of its own to that store. A copy of a slice wraps a parent that nobody else holds, so
+ * it takes over the reference that the copied parent came with instead of adding another.
  */
 using NationalInstruments.DataInfrastructure.Primitives;
 using NationalInstruments.Internal;
@@ -14,21 +16,44 @@
     /// A fully-mutable slice of another store.
     /// </summary>
     /// <typeparam name="TData">The underlying data type of the store.</typeparam>
+    /// <remarks>
+    /// The slice keeps no reference count of its own. What it holds from construction on is a
+    /// reference on the parent, and <see cref="RemoveReference"/> gives that reference back.
+    /// </remarks>
     internal sealed class SlicedDataStore<TData> : RawDataStore<TData>
     {
         private readonly RawDataStore<TData> dataStore;
         private readonly int startIndex;
         private readonly int length;
 
+        /// <summary>
+        /// Creates a slice of a store that has another owner, and adds a reference to that store
+        /// on behalf of the slice.
+        /// </summary>
         public SlicedDataStore(RawDataStore<TData> dataStore, int startIndex, int length)
+            : this(dataStore, startIndex, length, ParentReference.Add)
+        {
+        }
+
+        /// <summary>
+        /// Creates a slice and states how it comes by its reference on the parent.
+        /// </summary>
+        private SlicedDataStore(
+            RawDataStore<TData> dataStore,
+            int startIndex,
+            int length,
+            ParentReference parentReference)
             : base(dataStore)
         {
             this.dataStore = dataStore;
             this.startIndex = startIndex;
             this.length = length;
-            // Adds one reference to the parent at construction, because AddReference forwards to
-            // it.
-            AddReference();
+            if (parentReference == ParentReference.Add)
+            {
+                // Adds one reference to the parent, because AddReference forwards to it. The
+                // parent's other owner keeps and releases its own reference.
+                AddReference();
+            }
         }
 
         public override int Size
@@ -75,6 +100,8 @@
 
         public override void AddReference()
         {
+            // Each call needs a matching RemoveReference, in addition to the one that releases the
+            // reference held since construction.
             dataStore.AddReference();
         }
 
@@ -85,8 +112,15 @@
 
         public override RawDataStore<TData> Copy()
         {
-            // Copies the whole parent, then wraps the copy with the same start and length.
-            return new SlicedDataStore<TData>(dataStore.Copy(), startIndex, length);
+            // Copies the whole parent, then wraps the copy with the same start and length. Only
+            // the returned slice knows the copied parent, so nobody could release a reference
+            // added here. The slice takes over the one that the copied parent came with.
+            RawDataStore<TData> parentCopy = dataStore.Copy();
+            return new SlicedDataStore<TData>(
+                parentCopy,
+                startIndex,
+                length,
+                ParentReference.TakeOver);
         }
 
         protected override RawDataStore<TData> SliceCore(int startIndex, int length)
@@ -105,5 +139,22 @@
             offset = (dataStoreArray == null) ? -1 : startIndex + dataStoreOffset;
             return dataStoreArray;
         }
+
+        /// <summary>
+        /// How a new slice comes by its reference on the parent.
+        /// </summary>
+        private enum ParentReference
+        {
+            /// <summary>
+            /// The parent has another owner, so the slice adds a reference of its own.
+            /// </summary>
+            Add,
+
+            /// <summary>
+            /// The parent was created for the slice alone, so the slice takes over the reference
+            /// that the parent came with.
+            /// </summary>
+            TakeOver
+        }
     }
 }
